Every request here is made with automatic redirects turned off, so cookies from each hop get parsed. The catch is that nothing follows a redirect. Callers get back the bare 3xx response and must rebuild the next request themselves. The same goes for login pages that send the browser on with a meta refresh. Today every caller repeats that work, and it is easy to get wrong: relative Location values, stale Cookie headers, and POST turning into GET. I want one way to fetch a page that follows both kinds of redirect to the final page. It must still see and store every cookie along the way, and it must not loop forever. Existing calls must behave exactly as now.

Right now CreateRequest sets AllowAutoRedirect to false on every request, and its comment explains why. A hop the framework followed on its own would never pass through CookieHandler.Parse, so Set-Cookie headers on intermediate responses would be lost. The next comment gives the other half of the picture. The Cookie header is copied from the handler when the request is built, so cookies set later are not sent on that request. Together these say that the only correct way to follow a redirect is to build a brand-new request for each hop, after the previous response has been parsed.

Nothing in the class does that. Response and ResponseString hand back whatever the first hop returned, including a 302 with no useful body. The login code probably handles this by hand. It pulls a meta refresh out of a page with MetaRedirectURL, then calls CreateRequest on the result and reads the response again. Each new place that needs a redirect would have to repeat that dance. Each copy would need to resolve a relative Location, decide what happens to a POST body, and guard against endless loops.

I plan to add an entry point that takes the address and an optional form body instead of a finished HttpWebRequest. Taking a finished request is the obvious alternative, but it falls short. By the time a request exists its body has already been written to the stream, so a 307 or 308, which require the same method and body, could not be repeated. With the raw string in hand, each hop can go through CreateRequest when the body is null, or through CreateRequestWithPost when it is not. That means every hop gets the usual user agent, timeouts, content type detection for multipart bodies and, most importantly, a Cookie header built fresh from the handler.

For the status codes, I treat 301, 302, 303, 307 and 308 as redirects. Anything else, including 304 and the error statuses that GetResponse already turns into responses, ends the chain and is returned to the caller. For 301, 302 and 303 the next hop becomes a GET without a body, as browsers do. For 307 and 308 the body is kept and posted again. The Location header is resolved against the address that answered, using Uri.TryCreate with a base Uri. A relative Location such as /home.php therefore becomes an absolute address on the same host, and an absolute one passes through unchanged. A missing, empty or unparseable Location is not a redirect I can follow, so that response is returned as it is rather than thrown away.

The status code has to be read before the intermediate response is closed, because HttpWebResponse may refuse property access after disposal. So I take the status, decide what happens to the body, then Close the response and move on. Closing matters too. Each hop opens a connection, and leaving them open would quickly exhaust the connection limit per host.

Loops need a bound. I add a constant of ten redirects. Once the count passes it, the method throws a WebException with WebExceptionStatus.ProtocolError and a message naming the starting address. I chose that exception type because GetResponse already lets WebException through for timeouts and name lookups, so callers that catch network failures also catch this one. Returning the last 3xx silently would hide the problem.

Meta refresh is the second half. The HttpWebResponse variant cannot follow it, because that would mean reading the body and then handing back a response whose stream is already consumed. So only the string variant follows meta refreshes, along with a JSON variant built on top of it. It fetches the HTTP chain, reads the body, and asks MetaRedirectURL for a target. If one is found, it resolves the target against the response's ResponseUri and fetches again as a GET. The regex group stops at a quote or '>', so trailing spaces can sneak in. I therefore trim the value and treat an empty result as no refresh at all. The same limit of ten applies, counted separately from the HTTP redirects in each inner call.

A page that refreshes itself, a common trick for periodic reloads, would otherwise run straight into the limit and throw even though its content is perfectly usable. When the resolved target equals the address just fetched, I return the text instead of looping. ResponseUri has to be read before the body, because reading closes the response. Since auto redirects are off, ResponseUri is probably the address that was requested for that hop, which is what a relative refresh should resolve against.

There is one subtlety around cookie parsing. ResponseString(HttpWebResponse, CookieHandler) parses the cookies and then reads the body. The new string variant receives a response that Response has already parsed, and running Parse twice on the same headers may not be harmless; I cannot assume CookieHandler is idempotent. So I split the reading into a private ReadBody helper that only decodes the stream as UTF-8 and closes the response. The public ResponseString keeps calling Parse first and then ReadBody, so its observable behaviour is identical to today's.

Here is an example. Take a POST of "email=a&pass=b" to a login address that answers 302 with Location "/home.php" and a Set-Cookie for a session. Today ResponseStringFollowingRedirects does not exist. ResponseString on that request returns the short body of the 302 response, and the session cookie is stored, but the home page is never fetched. With the new code, the 302 is parsed and closed, and the body is dropped because 302 is not 307 or 308. A GET then goes to the home page on the same host, with a Cookie header that now includes the session cookie, and its text is returned.

A second example covers meta refresh. Suppose that page's body contains <meta http-equiv="refresh" content="0; url=/perm?a=1&amp;b=2">. MetaRedirectURL yields "/perm?a=1&b=2". It is resolved against the home page address and fetched with a GET, and that page's text is what the caller receives.

Apart from this, the comments need care. The class summary says requests do not follow redirects, which stays true of the builders but needs a note that the new calls follow them hop by hop. The CreateRequest comments should point to the method that relies on their guarantees. The CreateRequestWithPost summary should say its body is reused after a 307 or 308. The MetaRedirectURL summary should warn that the address is returned as written and may be relative. No existing signature or behaviour changes. CreateRequest, CreateRequestWithPost, Response, both ResponseString overloads and ResponseJson all return what they do now.

Tests should pin down several behaviours. Relative and absolute Location values must resolve correctly. A 303 after a POST must continue as a GET while a 307 must repost the same body. A Set-Cookie on the first hop must appear in the Cookie header of the second. More than ten redirects must throw a WebException with status ProtocolError. A self-refreshing page must return its own text rather than throw. A response with a 3xx status but no Location must come back unchanged. The existing checks that MetaRedirectURL and ExtractPostFormID return null for "<html></html>" keep holding, because neither function changes.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Requests that carry the client's cookies, do not follow redirects, and hand every response to the cookies.
+	/// The FollowingRedirects calls follow redirects themselves, one new request per hop.
 	/// </summary>
 	internal static class HttpExtensions
 	{
 		private const string UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US) AppleWebKit/533.4 (KHTML, like Gecko) Chrome/5.0.375.99 Safari/533.4";
 
+		// The most HTTP redirects, and separately the most meta refreshes, followed from one call.
+		private const int MaxRedirects = 10;
+
 		public static HttpWebRequest CreateRequest(string uri, CookieHandler cookies)
 		{
 			// Default timeout of 30000 ms, used for connecting and for each read and write.
@@ -26,20 +30,22 @@
 		public static HttpWebRequest CreateRequest(string uri, CookieHandler cookies, int timeout)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-			// Redirects are not followed, so every hop's response reaches CookieHandler.Parse
-			// through Response or ResponseString.
+			// Redirects are not followed by the framework, so every hop's response reaches
+			// CookieHandler.Parse through Response or ResponseString; ResponseFollowingRedirects
+			// follows them itself.
 			request.AllowAutoRedirect = false;
 			request.Timeout = timeout;
 			request.ReadWriteTimeout = timeout;
 			request.UserAgent = UserAgent;
 			// The header is built when the request is made; cookies set later are not sent with
-			// it.
+			// it, which is why ResponseFollowingRedirects makes a new request for every hop.
 			request.Headers["Cookie"] = cookies.ToString();
 			return request;
 		}
 
 		/// <summary>
 		/// A POST of form data; a body made by PostData.GenerateMultiFormData goes as multipart.
+		/// ResponseFollowingRedirects posts the same body again after a 307 or 308.
 		/// </summary>
 		public static HttpWebRequest CreateRequestWithPost(string uri, string data, CookieHandler cookies)
 		{
@@ -103,6 +109,14 @@
 		public static string ResponseString(HttpWebResponse response, CookieHandler cookies)
 		{
 			cookies.Parse(response);
+			return ReadBody(response);
+		}
+
+		/// <summary>
+		/// The body of a response as UTF-8 text; the response is closed afterwards.
+		/// </summary>
+		private static string ReadBody(HttpWebResponse response)
+		{
 			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
 				string text = reader.ReadToEnd();
@@ -143,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// The address of a page's meta refresh, or null.
+		/// The address of a page's meta refresh, as written in the page and so possibly relative, or null.
 		/// </summary>
 		public static string MetaRedirectURL(string html)
 		{
@@ -193,5 +207,89 @@
 			// "<b>".
 			return HttpUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<.*?>", string.Empty));
 		}
+
+		/// <summary>
+		/// The final response after following HTTP redirects (301, 302, 303, 307 and 308), with data
+		/// posted as by CreateRequestWithPost, or null for a GET. The caller must dispose it.
+		/// </summary>
+		public static HttpWebResponse ResponseFollowingRedirects(string uri, string data, CookieHandler cookies)
+		{
+			Uri current = new Uri(uri);
+			string body = data;
+			int redirects = 0;
+			while (true)
+			{
+				// Each hop is a new request, so its Cookie header carries the cookies that earlier
+				// hops set.
+				HttpWebRequest request = body == null
+					? CreateRequest(current.AbsoluteUri, cookies)
+					: CreateRequestWithPost(current.AbsoluteUri, body, cookies);
+				HttpWebResponse response = Response(request, cookies);
+				Uri next = RedirectTarget(response, current);
+				if (next == null) { return response; }
+				// 307 and 308 repeat the request as it was; the others go on as a GET without a
+				// body, as browsers do. The status is read before the response is closed.
+				int status = (int)response.StatusCode;
+				if (status != 307 && status != 308) { body = null; }
+				response.Close();
+				redirects++;
+				if (redirects > MaxRedirects)
+				{
+					throw new WebException("More than " + MaxRedirects + " redirects from " + uri, WebExceptionStatus.ProtocolError);
+				}
+				current = next;
+			}
+		}
+
+		/// <summary>
+		/// The text of the final page, following HTTP redirects and then meta refreshes; a meta
+		/// refresh is always fetched with a GET.
+		/// </summary>
+		public static string ResponseStringFollowingRedirects(string uri, string data, CookieHandler cookies)
+		{
+			string current = uri;
+			string body = data;
+			int refreshes = 0;
+			while (true)
+			{
+				HttpWebResponse response = ResponseFollowingRedirects(current, body, cookies);
+				// Read before the body, which closes the response.
+				Uri address = response.ResponseUri;
+				// The cookies were parsed already, so only the body is read.
+				string text = ReadBody(response);
+				string refresh = MetaRedirectURL(text);
+				if (refresh != null) { refresh = refresh.Trim(); }
+				Uri next;
+				if (string.IsNullOrEmpty(refresh) || !Uri.TryCreate(address, refresh, out next)) { return text; }
+				// A page that refreshes itself is the final page.
+				if (next.Equals(address)) { return text; }
+				refreshes++;
+				if (refreshes > MaxRedirects)
+				{
+					throw new WebException("More than " + MaxRedirects + " meta refreshes from " + uri, WebExceptionStatus.ProtocolError);
+				}
+				current = next.AbsoluteUri;
+				body = null;
+			}
+		}
+
+		public static JsonParser ResponseJsonFollowingRedirects(string uri, string data, CookieHandler cookies)
+		{
+			return new JsonParser(ResponseStringFollowingRedirects(uri, data, cookies));
+		}
+
+		/// <summary>
+		/// The absolute address a redirect status points to, or null.
+		/// </summary>
+		private static Uri RedirectTarget(HttpWebResponse response, Uri current)
+		{
+			int status = (int)response.StatusCode;
+			if (status != 301 && status != 302 && status != 303 && status != 307 && status != 308) { return null; }
+			// Location may be relative to the address that answered.
+			string location = response.Headers["Location"];
+			if (string.IsNullOrEmpty(location)) { return null; }
+			Uri target;
+			return Uri.TryCreate(current, location.Trim(), out target) ? target : null;
+		}
 	}
 }
